The connection settings list every available interface and port but never say which one is in use. Reading them always gives an interface dropdown with nothing chosen, even while the driver has a selection, and handing those settings straight back clears it. The settings should show the interface and port in use as chosen, wherever they are still available, so that reading and reapplying them keeps the selection. If only the port is gone, the interface should still show, without a port. Switching to a known interface and port by name must give the same result as today.

The `Settings` property is a pair: its getter builds a fresh `CommunicationSetting` through `BuildCommunicationSettings`, and its setter passes the value to `UpdateSelectedInterface`. One would expect the two halves to mirror each other, but they do not. The setter turns a chosen interface and port into a string for the driver, while the getter sets `sett.ChosenValue` to null and then only fills in the available items.

Two consequences follow. Anyone who shows these settings has no way to point out the interface in use, so a user sees an unselected dropdown on a working setup. The second is worse: a missing chosen interface is exactly what `UpdateSelectedInterface` treats as a request to clear the selection on the driver. Reading the settings and assigning them back untouched therefore drops a perfectly good selection.

Take a driver whose `SelectedInterface` is "X - COM3", with interface key "X" available and offering ports COM3 and COM4. Today the getter returns the dropdown with a null `ChosenValue`, and writing that back sets the driver's selection to null. With the change, the dropdown has the "X" item chosen, its port dropdown has COM3 chosen, and writing it back produces "X - COM3" again.

The information needed is already at hand, since the driver holds the selection as a string in `SelectedInterface`. I could instead remember the last `CommunicationSetting` passed to the setter, but that would be a second copy of the state, and it would go stale as soon as the driver's selection changed by another route or the list of ports changed. Reading the string back each time the settings are built keeps the driver as the only source of truth.

I mark the selection in one step after all items exist, rather than inside the loops that create them. The chosen value has to be one of the objects in the dropdown's own `Items`, and picking the right interface can require comparing several candidates. A separate `MarkCurrentSelection`, called right after `sett.Items` is filled, does both and leaves the item building alone. It always assigns the dropdown's `ChosenValue`, either an item or null, so the early null assignment has no purpose left.

The string joins the keys with " - ", and I do not want to split on that text, because a key may contain it. For the port I compose the full string from the interface key, the separator and each port key, and compare it with the selection. That is the same composition the setter performs, so an exact match means the same choice. The separator becomes a shared constant, used in both directions.

The interface needs a little more care, because I also want to recognise it when its port has disappeared. An item matches if its key equals the selection or if the selection begins with the key followed by the separator. With keys "X" and "X - B" and the selection "X - B - COM3", both match, so the longest key wins and "X - B" is chosen. The comparison is ordinal, since these are identifiers and not text for display.

Suppose the selection is still "X - COM3" but only COM4 is present now. The interface match gives "X", no composed port string equals the selection, and the port dropdown stays without a chosen value. That is honest: the user sees which interface was configured and that its port needs a new choice. Choosing COM4 on the user's behalf would be a guess. Writing these settings back yields plain "X", because a port dropdown with nothing chosen contributes nothing to the string.

If the interface itself is gone, or the driver's selection is null or empty, nothing is marked and the dropdown is returned unselected, as it is now. Applying those settings still clears the selection. I leave that alone, because the setter cannot tell a vanished interface from a deliberate choice of none, and giving null another meaning would take away the way to clear it.

Marking the selection has a side effect inside `ChangeInterfaceAndPortInSettings`, which works on items taken from `Settings`. With several ports and an unknown port name, it leaves the port's chosen value as it found it. So far that has meant no port; with the new marking it could mean the port in use. Asking for interface "X" with port "COM9" while "X - COM3" is active would then quietly return COM3.

To prevent that, the method first sets the port dropdown's chosen value to null and then applies its existing rules. A single port is still picked automatically, a known port name is still honoured, and an unknown one still ends with no port. The comment there said the value is left untouched, which would no longer describe the result, so it now says that no port is chosen.

The same method returns `Settings` when the interface name is unknown. That result does change: it now carries the selection in use, as any read of the settings does. I consider this right, because a caller that applies the returned value after a mistyped interface name now keeps a selection that is still available, where until now it would have lost it. The comment at that spot mentions the marking.

One assumption still has to be checked against the driver module: that `SelectedInterface` returns the string in the form in which it was set. It probably does, since the setter here is written for exactly that format. If the driver normalised the text, the exact comparison would fail and the port or the whole selection would simply appear unchosen, so the worst case is today's behaviour. I also correct the format comment in `UpdateSelectedInterface` to speak of keys, because the string starts from the item's `Value` and not from a display name.

A test with a fake driver module should pin down the round trip first: select "X - COM3", assign `Settings` to itself, and expect "X - COM3" afterwards. Beyond that I would cover the bare selection "X", a missing port, a missing interface, a null selection, and the overlapping keys "X" and "X - B". For `ChangeInterfaceAndPortInSettings`, the case worth guarding is an unknown port on the active interface with several ports, which must still come back with no port chosen.

@@ -229,7 +229,7 @@
 
         var settings = new CommunicationSetting();
         // An unknown interface returns the current Settings unchanged instead of the empty object
-        // built above.
+        // built above. The selection in use is marked in them as long as it is still available.
         if (selectedInterface == null)
             return Settings;
 
@@ -250,8 +250,13 @@
             var portSelection = selectedInterface.ChosenValue;
             if (portSelection.Items != null)
             {
+                // The item comes from Settings, where the port in use may already be chosen. Start
+                // without a port, so that the current selection does not stand in for the port
+                // argument.
+                portSelection.ChosenValue = null;
+
                 // A single port is chosen automatically whatever the port argument says. With
-                // several ports, an unknown port name leaves ChosenValue untouched.
+                // several ports, an unknown port name leaves no port chosen.
                 if (portSelection.Items.Length == 1)
                 {
                     portSelection.ChosenValue = portSelection.Items[0];
@@ -404,7 +409,6 @@
         sett.ItemType = SettingsType.Dropdown;
         sett.Name = "Interface";
         sett.Value = string.Empty;
-        sett.ChosenValue = null;
 
         var interfaceItems = new List<ItemValue>();
 
@@ -453,6 +457,10 @@
         
         sett.Items = interfaceItems.ToArray();
 
+        // The chosen values must be items of the dropdowns themselves, so the selection can only be
+        // marked once all items are in place.
+        MarkCurrentSelection(sett);
+
         group.Values = new ItemValue[] { sett };
 
         groups.Add(group);
@@ -460,6 +468,61 @@
         settings.Groups = groups.ToArray();
 
         return settings;
+    }
+
+    // Separates the interface key from the port key in the SelectedInterface string of the driver.
+    // UpdateSelectedInterface writes it and MarkCurrentSelection reads it back.
+    private const string INTERFACE_PORT_SEPARATOR = " - ";
+
+    /// <summary>
+    /// Marks the interface and the port that the driver currently uses as chosen, so that the settings
+    /// show the selection in use and not only the available items.
+    /// </summary>
+    /// <param name="interfaceDropdown">The interface dropdown with all interface and port items filled in</param>
+    private void MarkCurrentSelection(ItemValue interfaceDropdown)
+    {
+        var selection = this._comm.SelectedInterface;
+        var selectedInterface = FindInterfaceOfSelection(interfaceDropdown.Items, selection);
+
+        // This is null when nothing is selected or when the selected interface is no longer
+        // available.
+        interfaceDropdown.ChosenValue = selectedInterface;
+        if (selectedInterface == null)
+            return;
+
+        // BuildCommunicationSettings gives every interface exactly one "Port" dropdown.
+        var portSelection = selectedInterface.Items[0];
+        selectedInterface.ChosenValue = portSelection;
+
+        // No port is chosen when the selection is a bare interface or when its port is gone.
+        portSelection.ChosenValue = portSelection.Items.FirstOrDefault(
+            p => selectedInterface.Value + INTERFACE_PORT_SEPARATOR + p.Value == selection);
+    }
+
+    /// <summary>
+    /// Finds the interface item that a selection string of the driver refers to.
+    /// </summary>
+    /// <param name="interfaceItems">The available interfaces, with the interface key as value</param>
+    /// <param name="selection">The selection string, with or without a port</param>
+    /// <returns>The matching interface item or null if there is none</returns>
+    private static ItemValue FindInterfaceOfSelection(ItemValue[] interfaceItems, string selection)
+    {
+        if (string.IsNullOrEmpty(selection))
+            return null;
+
+        ItemValue match = null;
+        foreach (var item in interfaceItems)
+        {
+            var isMatch = item.Value == selection
+                || selection.StartsWith(item.Value + INTERFACE_PORT_SEPARATOR, StringComparison.Ordinal);
+
+            // A key may contain the separator itself, so a shorter key can match the start of a
+            // longer one. The longest matching key is the most specific one.
+            if (isMatch && (match == null || item.Value.Length > match.Value.Length))
+                match = item;
+        }
+
+        return match;
     }
 
     private void UpdateSelectedInterface(CommunicationSetting settings)
@@ -471,7 +534,8 @@
 
         var currentSelection = settings.Groups[0].Values[0];
 
-        // Selection can either be in the format "<InterfaceName>" or "<InterfaceName> - <PortName>".
+        // Selection can either be in the format "<InterfaceKey>" or "<InterfaceKey> - <PortKey>".
+        // MarkCurrentSelection reads the same format back, so both must be changed together.
         var nextSelection = currentSelection.ChosenValue;
         // No chosen interface clears the selection on the driver.
         if (nextSelection == null)
@@ -498,11 +562,11 @@
                 // A port dropdown with nothing chosen is skipped, so the selection falls back to
                 // the bare interface name.
                 if (item.ChosenValue != null)
-                    interfaceString.Append(" - " + item.ChosenValue.Value);
+                    interfaceString.Append(INTERFACE_PORT_SEPARATOR + item.ChosenValue.Value);
             }
             else
             {
-                interfaceString.Append(" - " + item.Value);
+                interfaceString.Append(INTERFACE_PORT_SEPARATOR + item.Value);
             }
         }
 
